Saving writes the new JSON straight over the only save file. If the game is killed, the device loses power or the app is closed while that write is running, the file is left cut off. On the next start it cannot be read, so the player loses all progress and the game treats the save as changed outside the game. After that it refuses to write any new save.

An interrupted save should never cost more than the save being written. The last finished save must always stay readable, and any leftover from a cut-off save should be sorted out quietly at start-up.

Today `SaveGame` builds a `SaveGameFile`, turns it into indented JSON and hands that to `File.WriteAllText` with `SaveGamePath` as the target. That call truncates the existing file first and then writes the new text, so there is a window in which the only copy of the player's progress is partly written. `File.WriteAllText` also leaves flushing to the operating system, so a power loss shortly after the call returns can still leave an incomplete file. Saves happen often: the shop saves after a purchase, and the controller saves when it first creates a save. That makes the window less rare than it sounds.

The cost of landing in that window is high because of how `LoadGame` treats a damaged file. It reads the text, lets `JsonUtility.FromJson` throw `ArgumentException` on broken JSON, and when it ends up with no `SaveGameFile` or no `SaveGameData` it starts fresh data and sets `_hacked` to true. The comment there says an unreadable save counts as changed outside the game. `SaveGame` returns early while `_hacked` is set, and the UI probably warns the player when `Hacked` is true. So one badly timed crash wipes the progress and also locks the player out of saving. A concrete case: a file cut off after `{"SaveGameData": {"Coin": 12` throws in `FromJson`. Under the present lines the player gets new `SaveGameData` with `_hacked` true.

I want the file at `SaveGamePath` to always be the last save that was finished. The usual way is to write the new JSON to a separate file next to it and only then swap it into place. I will use `SaveGamePath` plus a `.tmp` extension. When a save file already exists, `File.Replace(temp, SaveGamePath, null)` swaps the new file in. When none exists yet, `File.Move` does the same job, because `File.Replace` needs the target to exist. Passing null as the backup name keeps no extra copy around.

Another approach would be to keep a backup file and have `LoadGame` fall back to it when the main file cannot be read. I am not taking that route. It would change what `LoadGame` does with an unreadable file, and that decision belongs to the check that sets `_hacked`. I want that check to stay exactly as it is: the same hash and the same rule that a broken file counts as changed outside the game. With the swap done properly, a broken main file can only come from outside the game, which is what that rule assumes anyway.

For the temporary file I will write through a `FileStream` and call `Flush(true)` before closing it. That makes sure the bytes are on the disk before the swap, not just in an OS buffer. Without this, the swap could put a file in place whose contents never reached storage. The text is encoded with `Encoding.UTF8.GetBytes`, which adds no byte order mark, the same as `File.WriteAllText` does by default. The stored file therefore stays byte for byte what it is today, same JSON and same `Hash` field, and existing saves load unchanged.

A crash can still leave the temporary file behind, so `LoadGame` needs to sort it out before anything else runs. There are two cases. If `SaveGamePath` still exists, the crash came before the swap finished. The old file is whole, so the temporary one is deleted and the old save loads as before. In the example above, under the new lines, `SaveGame.json` still holds the previous save with its matching hash, the cut-off text sits only in the `.tmp` file, and the next start deletes it and loads the old data with `Hacked` false.

In the second case there is no save file at all. That can only happen when the very first save was interrupted, because after that `File.Replace` never leaves the target missing. The temporary file may be whole or cut off. I will read it the same way `LoadGame` reads the real file. If it yields a `SaveGameFile` with `SaveGameData`, it is moved into place. Otherwise it is deleted and the normal missing-file branch starts a new game, so the player is not flagged for a crash during their first save. A moved file still goes through the unchanged hash comparison right after, so recovering it is never a shortcut past that comparison.

I considered also promoting a complete temporary file when the old file exists, since it would keep slightly newer progress. I am choosing the simpler rule: whatever sits at `SaveGamePath` wins whenever it exists. That keeps the state easy to reason about and costs at most the one save that was interrupted.

Reading the file is needed in two places now, so I will move the `try`/`catch(System.ArgumentException)` around `JsonUtility.FromJson` into a small method that takes a path and returns null on bad JSON. For `LoadGame` this behaves exactly like the current block: same exception caught, same null result, and other exceptions still pass through as before.

Nothing outside the controller changes. `SaveGame`, `SaveGameData`, `Hacked` and `Instance` keep their names and meaning. The shop, the options screen and the tests still call `SaveGame()` and read `SaveGameData` as now. The early return for `_hacked` stays where it is, ahead of any file work, so a flagged save is still left on disk untouched and no temporary file is ever written for it. I will also update the doc comments on `LoadGame` and `SaveGame` so they describe the clean-up and the swap.

Edge cases to keep in mind: a stale `.tmp` file from a crash while `_hacked` is set cannot occur, because that path writes nothing. A `.tmp` file left next to a file that is itself unreadable gets deleted, and the unreadable main file is still flagged as before. `File.Replace` and `File.Move` both stay within `Application.persistentDataPath`, so they never cross volumes.

Tests should pin down the following. After `SaveGame()` no `.tmp` file remains and the main file holds the new data. A start with a cut-off `.tmp` file beside a valid save loads the valid save with `Hacked` false and removes the `.tmp` file. A start with only a complete `.tmp` file loads its data with `Hacked` false. A start with only a cut-off `.tmp` file gives fresh data, `Hacked` false, and a newly written save file.

@@ -11,6 +11,8 @@
 
 	const string SaveGameFileName = "SaveGame.json";
 
+	const string TempFileExtension = ".tmp";
+
 	const string Salt = "Rock-Paper-Scissors-Brawler-7f3a9c";
 
 	SaveGameData _saveGameData;
@@ -22,6 +24,8 @@
 	public bool Hacked { get => _hacked; private set => _hacked = value; }
 
 	string SaveGamePath => Path.Combine(Application.persistentDataPath, SaveGameFileName);
+
+	string TempSaveGamePath => SaveGamePath + TempFileExtension;
 
 	void Awake()
 	{
@@ -42,8 +46,11 @@
 	}
 
 	/// Loads the save game from disk, or starts a new one.
+	/// A save that was cut off while being written is finished or thrown away first.
 	void LoadGame()
 	{
+		RecoverInterruptedSave();
+
 		if(!File.Exists(SaveGamePath))
 		{
 			_saveGameData = new SaveGameData();
@@ -53,15 +60,7 @@
 			return;
 		}
 
-		SaveGameFile saveGameFile = null;
-
-		try
-		{
-			saveGameFile = JsonUtility.FromJson<SaveGameFile>(File.ReadAllText(SaveGamePath));
-		}
-		catch(System.ArgumentException)
-		{
-		}
+		SaveGameFile saveGameFile = ReadSaveGameFile(SaveGamePath);
 
 		//A save that can not be read was changed outside the game too
 		if(saveGameFile == null || saveGameFile.SaveGameData == null)
@@ -79,6 +78,8 @@
 	}
 
 	/// Call this to write the save game to disk.
+	/// The new file is written next to the old one and only then takes its place,
+	/// so a crash while saving never leaves a half written save behind.
 	public void SaveGame()
 	{
 		//A hacked save stays on disk as it is until it is changed back
@@ -91,7 +92,65 @@
 
 		saveGameFile.Hash = ComputeHash(_saveGameData);
 
-		File.WriteAllText(SaveGamePath, JsonUtility.ToJson(saveGameFile, true));
+		WriteFileToDisk(TempSaveGamePath, JsonUtility.ToJson(saveGameFile, true));
+
+		if(File.Exists(SaveGamePath))
+			File.Replace(TempSaveGamePath, SaveGamePath, null);
+		else
+			File.Move(TempSaveGamePath, SaveGamePath);
+	}
+
+	/// Finishes or throws away a save that was cut off before it took the place of the old file.
+	void RecoverInterruptedSave()
+	{
+		if(!File.Exists(TempSaveGamePath))
+			return;
+
+		//The old file is still whole, so the unfinished new one is not needed
+		if(File.Exists(SaveGamePath))
+		{
+			File.Delete(TempSaveGamePath);
+
+			return;
+		}
+
+		//The very first save was cut off: keep it only if it was written to the end
+		SaveGameFile saveGameFile = ReadSaveGameFile(TempSaveGamePath);
+
+		if(saveGameFile == null || saveGameFile.SaveGameData == null)
+		{
+			File.Delete(TempSaveGamePath);
+
+			return;
+		}
+
+		File.Move(TempSaveGamePath, SaveGamePath);
+	}
+
+	/// Reads a save file, or gives null if its text is not a save file.
+	SaveGameFile ReadSaveGameFile(string path)
+	{
+		try
+		{
+			return JsonUtility.FromJson<SaveGameFile>(File.ReadAllText(path));
+		}
+		catch(System.ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	/// Writes the text and waits until it has reached the disk.
+	void WriteFileToDisk(string path, string contents)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(contents);
+
+		using(FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			fileStream.Write(bytes, 0, bytes.Length);
+
+			fileStream.Flush(true);
+		}
 	}
 
 	/// The check value of the data: a salted SHA-256 of its JSON.
